An XDR structure today sends every array field as a variable-length array, with its item count in front. XDR also has fixed-length arrays and fixed-length opaque data, which carry no count because both sides already know the size. A structure with such a field cannot be declared; its class has to code its own encoding. Let a structure state that an array field, byte[] included, has a fixed length, and encode and decode it accordingly. Refuse to send an array of the wrong size. Fields that state nothing must keep their present wire form.

XDRStruct spares its subclasses the writing of wire code: xdrEncode and xdrDecode walk the instance fields and hand each one to write or read along with its declared type. The type is all these methods get. For an array, the class comment promises one form only, the variable-length XDR array, and the array branch of write shows it: it calls writeInt with array.Length and then writes each item.

That is half of what XDR offers. A fixed-length array is sent as bare items, and fixed-length opaque data as bare bytes padded to a multiple of four. A C# field of type int[] or byte[] does not reveal which form is meant, so the type-driven dispatch cannot choose. A class that needs the fixed form has to override both methods and give up the automatic walk for all its other fields as well.

The missing fact belongs to the field, so I want to state it on the field, as an attribute carrying the length. The class already leans on field metadata for order and for skipping non-serialized fields, so this suits it. A wrapper type for fixed arrays would change the declared type that accessors hand out and would force conversions on them. Guessing the length from an array the constructor happens to allocate would be worse, since a setter can replace that array and the wire form would then shift silently.

The signatures of write and read have to stay as they are, because the union code calls them with just a stream and a type, plus the value when writing. So the choice is made one level up, in xdrEncode and xdrDecode, where the FieldInfo is at hand. Both ask lengthOf for the field; a negative answer means the field carries no mark, and the call to write or read is then exactly the present one.

Take an int[] field holding 1, 2, 3. Today write emits the ints 3, 1, 2, 3, sixteen bytes in XDR. Marked with length 3, the field emits 1, 2, 3, twelve bytes. In the other direction, a peer sending the fixed form to an unmarked field has its first item taken for a count: 1, 2, 3 would probably decode as a single-item array holding 2, with the 3 left over for whatever field comes next. With the mark, readItems reads exactly three items and the next field starts where it should.

The item loops are the same whether or not a count came first, so I move them into writeItems and readItems and let the array branches of write and read use them too, after they have dealt with the count. Those branches pass the length they already have, so the size check in writeItems can never fail for them. The rejection of a bad count with GARBAGE_ARGS stays ahead of readItems.

Bytes need separate treatment. Sending each one as an XDR item would be wrong, and writeOpaque presumably puts a length first, as variable opaque data requires. Rather than count on a raw-bytes method that I would have to check for in the stream classes, I pack four bytes into each int, the highest byte first, and use writeInt. An XDR int is four big-endian bytes, so the result is precisely the opaque layout, padding included. Six bytes 01 02 03 04 05 06 become the words 0x01020304 and 0x05060000. Reading takes one word for every fourth byte and shifts the bytes back out, so the two padding bytes are consumed but not stored. The mask with 0xFF keeps the cast safe when the word is negative.

A null array needs an answer, because a structure made with its default constructor may well hold one. The present array branch treats null as empty, but a fixed field cannot be empty on the wire. The nearest equivalent is an array of the stated length with default items, so a null int[] of length 3 goes out as three zeros. Null items are then handled by write as they would be in a variable array.

An array of any other size is a caller's mistake, and padding or cutting it would hide lost data. writeItems therefore throws an ArgumentException giving both sizes. The check precedes the first item of that field, though earlier fields may already be in the stream, so a caller that catches it should discard the message. A mark on something that is not an array, or one with a negative length, is a mistake in the declaration. lengthOf raises an InvalidOperationException naming the class and field the first time the structure is encoded or decoded, instead of letting -1 pass for an unmarked field.

Looking up an attribute by reflection for every field of every message would be wasteful, so the answer is kept in a ConcurrentDictionary keyed by field, next to the one that already holds the field lists. Nothing is stored when the lookup throws, so a bad declaration fails on every attempt. The mark covers only the outermost array: with int[][], the outer count disappears while each inner array still goes through write and keeps its own. The .NET serialization of the structure is a separate format that I leave alone.

Tests should pin the exact bytes, since a round trip alone would pass even if both directions made the same error. I would cover the three-int field, the six-byte field and an eight-byte one with no padding, each followed by another int to prove that decoding stops at the right place. A byte with its top bit set in the first position of a word checks the shifting.

Beyond those, a null fixed field should encode as zeros, an array one item short or long should throw, and a length of zero should write nothing. A structure with an unmarked int[] should still produce the count and then the items, which guards every existing message. The class comment also needs to mention the new form, because its statement that arrays are variable-length is no longer the whole story.

@@ -7,14 +7,31 @@
 namespace devmgr.versioned.jrpc
 {
     /// <summary>
+    /// Marks an array field of an XDRStruct as a fixed-length XDR array: its items go on the wire
+    /// with no count before them, and a byte[] goes as fixed-length opaque data.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class XDRFixedLengthAttribute : Attribute
+    {
+        internal readonly int length;
+
+        public XDRFixedLengthAttribute(int length)
+        {
+            this.length = length;
+        }
+    }
+
+    /// <summary>
     /// An XDR structure, and a Java object as the converted code expects: its instance fields go
     /// on the wire in declaration order, base class fields first. A field is an int, long, bool,
-    /// string, byte[], another XDRType, or an array of these (a variable-length XDR array).
+    /// string, byte[], another XDRType, or an array of these (a variable-length XDR array, or a
+    /// fixed-length one if the field is marked XDRFixedLength).
     /// </summary>
     [Serializable]
     public abstract class XDRStruct : java.lang.Object, XDRType, ISerializable
     {
         private static readonly ConcurrentDictionary<Type, FieldInfo[]> FIELDS = new ConcurrentDictionary<Type, FieldInfo[]>();
+        private static readonly ConcurrentDictionary<FieldInfo, int> LENGTHS = new ConcurrentDictionary<FieldInfo, int>();
 
         protected XDRStruct()
         {
@@ -55,7 +72,9 @@
         {
             foreach (FieldInfo field in fieldsOf(GetType()))
             {
-                write(xdros, field.FieldType, field.GetValue(this));
+                int length = lengthOf(field);
+                if (length < 0) write(xdros, field.FieldType, field.GetValue(this));
+                else writeItems(xdros, field.FieldType, (Array)field.GetValue(this), length);
             }
         }
 
@@ -63,7 +82,8 @@
         {
             foreach (FieldInfo field in fieldsOf(GetType()))
             {
-                field.SetValue(this, read(xdris, field.FieldType));
+                int length = lengthOf(field);
+                field.SetValue(this, length < 0 ? read(xdris, field.FieldType) : readItems(xdris, field.FieldType, length));
             }
         }
 
@@ -75,6 +95,62 @@
             return FIELDS.GetOrAdd(type, t => t == typeof(XDRStruct) ? new FieldInfo[0] : fieldsOf(t.BaseType)
                 .Concat(t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
                     .Where(f => !f.IsNotSerialized).OrderBy(f => f.MetadataToken)).ToArray());
+        }
+
+        /// <summary>
+        /// The fixed length an array field is marked with, or -1 for a field without the mark.
+        /// </summary>
+        private static int lengthOf(FieldInfo field)
+        {
+            return LENGTHS.GetOrAdd(field, f =>
+            {
+                XDRFixedLengthAttribute mark = (XDRFixedLengthAttribute)Attribute.GetCustomAttribute(f, typeof(XDRFixedLengthAttribute));
+                if (mark == null) return -1;
+                if (!f.FieldType.IsArray || mark.length < 0)
+                {
+                    throw new InvalidOperationException("Bad fixed length on " + f.DeclaringType.Name + "." + f.Name);
+                }
+                return mark.length;
+            });
+        }
+
+        /// <summary>
+        /// The items of an array with no count before them; bytes go four to an int, zero padded.
+        /// </summary>
+        private static void writeItems(XDROutputStream xdros, Type type, Array array, int length)
+        {
+            if (array == null) array = Array.CreateInstance(type.GetElementType(), length);
+            if (array.Length != length)
+            {
+                throw new ArgumentException("Expected " + length + " items, not " + array.Length);
+            }
+            if (type == typeof(byte[]))
+            {
+                byte[] bytes = (byte[])array;
+                for (int i = 0; i < length; i += 4)
+                {
+                    int word = 0;
+                    for (int j = i; j < i + 4; j++) word = (word << 8) | (j < length ? bytes[j] : 0);
+                    xdros.writeInt(word);
+                }
+            }
+            else foreach (object item in array) write(xdros, type.GetElementType(), item);
+        }
+
+        private static Array readItems(XDRInputStream xdris, Type type, int length)
+        {
+            Array array = Array.CreateInstance(type.GetElementType(), length);
+            int word = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (type == typeof(byte[]))
+                {
+                    if (i % 4 == 0) word = xdris.readInt();
+                    array.SetValue((byte)((word >> (24 - 8 * (i % 4))) & 0xFF), i);
+                }
+                else array.SetValue(read(xdris, type.GetElementType()), i);
+            }
+            return array;
         }
 
         internal static void write(XDROutputStream xdros, Type type, object value)
@@ -88,7 +164,7 @@
             {
                 Array array = (Array)value ?? Array.CreateInstance(type.GetElementType(), 0);
                 xdros.writeInt(array.Length);
-                foreach (object item in array) write(xdros, type.GetElementType(), item);
+                writeItems(xdros, type, array, array.Length);
             }
             else ((XDRType)(value ?? Activator.CreateInstance(type))).xdrEncode(xdros);
         }
@@ -107,9 +183,7 @@
                 {
                     throw new RPCError("GARBAGE_ARGS");
                 }
-                Array array = Array.CreateInstance(type.GetElementType(), length);
-                for (int i = 0; i < length; i++) array.SetValue(read(xdris, type.GetElementType()), i);
-                return array;
+                return readItems(xdris, type, length);
             }
             XDRType item = (XDRType)Activator.CreateInstance(type);
             item.xdrDecode(xdris);
